Every time the loading overlay fades in, the tip text is read from resources and trimmed again, synchronously, just as the fade is starting. That is the moment before a screen change when a stall is easiest to see, and the same five small texts are read over and over during a session. Showing a tip should normally need no resource read, and no tip should need reading again once its text is held. The tips shown, the random choice, the no-repeat rule and the behaviour of an early fade must all stay as they are.

_RandomTips does all its work at the moment a tip is needed. Once it has settled on an id, it builds the path, calls Resources.Load for a TextAsset and puts the trimmed text into the label. Nothing survives the call except _PrevTipsId, so the next tip starts from scratch even if its text was on screen two screens ago. Resources.Load is synchronous, so whatever it costs is paid on the main thread in that frame.

The timing matters more than the amount of work. Callers such as the room, gacha and trade scenes use FadeIn to cover a screen change, so the tip is prepared just as the alpha tween should be moving. A scene change probably also lets Unity drop the unreferenced TextAsset, which would make the next read a real load and not a lookup of something still in memory. I have not measured it, but the repetition is plain from the code, and the set of texts is fixed at RANDOM_TIPS_COUNT, which is 5.

Keeping each text after its first use would remove the repeats, but it would leave up to five synchronous reads spread over the first few fades. Those are the fades a player sees right after launch. I therefore want the texts fetched ahead of time as well. Start already prepares the object's long-lived state, so it can launch a coroutine that walks ids 1 to 5 with Resources.LoadAsync, one request at a time. Loading all five synchronously in Start would be shorter, but it would only gather the stalls into one frame.

The preload cannot be a precondition, though. A fade may begin before the coroutine has reached the chosen id, and a coroutine also stops if its object is deactivated. So _RandomTips looks for the text in a dictionary first and falls back to the existing synchronous read when the id is absent, storing what it reads. The worst case for any tip is then one such read, the same as today's cost, and the label is always filled before the method returns. The dictionary gets a field initialiser so that it exists even if something asks for a tip before Start runs.

Take id 3 being picked twice in a session, with another tip in between. Under the present lines, both picks build Texts/tips_0003, load it and trim it. Under the new lines, if the preload has passed id 3, neither pick touches Resources; both take the stored string. If the first pick comes before the preload gets there, that pick reads Texts/tips_0003 synchronously and stores it, the second pick is a lookup, and the coroutine skips id 3 if it finds it already present. Should the two overlap, both write the same trimmed text under the same key, which is harmless.

A missing resource needs some care. Today a null TextAsset makes the read of its text throw when that tip is picked. The coroutine must not turn that into a failure at startup, nor abandon the remaining ids because of it, so it stores nothing for a null asset and carries on. The later pick misses the dictionary, tries the synchronous load and throws at the same point as now, so the mistake is still noticed.

Selection stays alone. The reroll against _PrevTipsId still runs before any text is fetched, so a previous id of 3 still rules out 3 for the next pick, and the preload makes no random draws. The path now has two users, so it moves into one small helper to keep the four-digit padding in a single place. The comment on RANDOM_TIPS_COUNT should also say that the preload relies on the same range. The lasting cost is five short strings held for the life of the manager.

A test should let the preload finish, then check that each id from 1 to 5 gives the trimmed content of its own resource. It should also ask for a tip before any preloading has happened and expect the label to be filled at once. A third case worth pinning is an absent resource: the other ids still get stored, and only picking the absent one fails.

@@ -24,8 +24,8 @@
 		public int PanelDepth { get { return _rootPanel.depth; } set { _rootPanel.depth = value; _tempPanel.depth = value + 1; _loadingPanel.depth = value + 2; } }
 
 		/// <summary>
-		/// _RandomTips picks ids 1 to this value, so tips_0001 through tips_0005 must exist as text
-		/// resources.
+		/// _PreloadTips and _RandomTips both cover ids 1 to this value, so tips_0001 through
+		/// tips_0005 must exist as text resources.
 		/// </summary>
 		public const int RANDOM_TIPS_COUNT = 5;
 
@@ -59,6 +59,11 @@
 		/// Starts at 0, which no tip uses, so the first pick is never rerolled.
 		/// </summary>
 		private int _PrevTipsId { get; set; }
+		/// <summary>
+		/// Trimmed tip texts by id, kept for the whole session. _PreloadTips fills it in the
+		/// background and _RandomTips adds any id it needs sooner.
+		/// </summary>
+		private readonly Dictionary<int, string> _tipsTexts = new Dictionary<int, string>();
 
 		private void Start()
 		{
@@ -72,6 +77,9 @@
 			_FadeOutDelegate = new EventDelegate(this, "_TweenAlpha_OnFinishFadeOut");
 
 			_PrevTipsId = 0;
+
+			// Reads the tips ahead of time, so a fade-in does not have to wait for them.
+			StartCoroutine(_PreloadTips(RANDOM_TIPS_COUNT));
 		}
 
 		/// <summary>
@@ -184,10 +192,37 @@
 			while (id == _PrevTipsId) { id = Random.Range (0, id_count) + 1; } 
 			_PrevTipsId = id;
 
+			string text;
+			if (!_tipsTexts.TryGetValue (id, out text)) {
+				// The preload has not stored this id, so read it now and keep it.
+				TextAsset tips_data = Resources.Load<TextAsset>(_TipsPath (id));
+				text = tips_data.text.Trim();
+				_tipsTexts[id] = text;
+			}
+			_label.text = text;
+		}
+
+		/// <summary>
+		/// Loads the tips one at a time without blocking, skipping those already stored.
+		/// </summary>
+		private IEnumerator _PreloadTips(int id_count)
+		{
+			for (int id = 1; id <= id_count; id++) {
+				if (_tipsTexts.ContainsKey (id)) { continue; }
+
+				ResourceRequest request = Resources.LoadAsync<TextAsset>(_TipsPath (id));
+				yield return request;
+
+				// A missing tip is left out here, so it only fails if _RandomTips picks it.
+				TextAsset tips_data = request.asset as TextAsset;
+				if (tips_data != null) { _tipsTexts[id] = tips_data.text.Trim(); }
+			}
+		}
+
+		private string _TipsPath(int id)
+		{
 			// D4 pads to four digits, so id 3 loads Texts/tips_0003.
-			string path = "Texts/tips_" + id.ToString ("D4");
-			TextAsset tips_data = Resources.Load<TextAsset>(path);
-			_label.text = tips_data.text.Trim();
+			return "Texts/tips_" + id.ToString ("D4");
 		}
 
 		private void _TweenAlpha_OnFinishFadeIn()
